A BARHM record can say that it was changed, but never that it is clean again: once IsChanged turns true, it stays true for the life of the instance, so a record that has just been loaded or stored still looks edited. Nor can the record say which fields differ, or go back to its earlier values. Callers should be able to mark the current values as the clean state, return the tracked fields to that state, and get the names of those that differ from it. Code that uses none of this must see no difference.

The comment at the top of the class sums up the present tracking. Every setter except Bnnoitru's compares the incoming value with the raw stored field and sets IsChanged on the first difference. Nothing clears the flag afterwards, and the comment on isChanged says the same: it is raised by setters only and never reset. That makes IsChanged a one-way latch, which answers "was this instance ever assigned something different" and not "does it hold anything that still needs saving".

That matters most right after a record is filled. Code that loads a row probably creates an empty instance and assigns the columns through the properties, which I infer from the shape of the class and which still has to be checked. With mabn starting as "", assigning "A1" to Mabn is a difference, so IsChanged is true before any user has touched the record. After a save it is still true. A caller that wants to skip needless updates gets no help from the flag.

A bare method that sets isChanged to false would cure the flag, but it would leave the other half of the need open. A form that lets someone cancel needs the old values, and a caller that wants to report or store only what differs needs to know which fields those are. Both need the clean values to be remembered, so I want one remembered state that serves all three: AcceptChanges records it, RejectChanges returns to it, and GetChangedFields compares against it.

For the remembered state I use a second BARHM in a private field called saved, filled by MemberwiseClone. All twenty-three tracked fields are strings, a decimal and a nullable date, so a shallow copy is a true copy of them. The alternative is a dictionary keyed by property name, which would box the decimal and the date and need casts on the way back. A typed copy keeps each restore a plain assignment that the compiler checks.

The clone needs two corrections. It would carry the previous saved reference with it, so each accept would chain one more old copy behind the last and keep all of them alive. I set that reference to null in the copy. It would also hold on to the Hashtable behind Bnnoitru, which takes no part in the tracking, so I clear that in the copy too. Neither step touches the live instance, whose own table stays where it is.

An instance on which AcceptChanges was never called has saved equal to null. The sensible clean state there is a fresh record, because that is where IsChanged starts out false. Both RejectChanges and GetChangedFields therefore fall back to a new BARHM when nothing is saved. I do not put that object in the field initializer, since constructing one BARHM would then construct another without end. Creating it on demand costs a short-lived object only in the calls that need it.

Take Mabn through a full round. Today, "A1" assigned on a new instance gives IsChanged true, and it remains true whatever happens next; assigning "A2" simply loses "A1". With the new members, "A1" followed by AcceptChanges gives IsChanged false. Assigning "A2" then turns it true, and GetChangedFields returns a single name, Mabn. RejectChanges brings Mabn back to "A1" and IsChanged to false, and a second call to GetChangedFields returns an empty list.

RejectChanges writes to the fields and not through the properties. Going through the setters would raise the flag on the way, and reading through the getters of the saved copy would lose data. The comment on Tomtat explains that its getter trims on each read while the stored field keeps its trailing characters. If the stored text is "abc  " when it is accepted, the field has to hold "abc  " again after a reject, not "abc", or the next assignment of the same padded text would count as a change.

The comparison in GetChangedFields also works on raw fields, with the same operator the setters use according to the class comment. Daxuly shows why the two must agree. Its field starts as "", so assigning null raises the flag today although the value read back stays empty. Under the new lines that same assignment also lists Daxuly. Comparing the trimmed property values would return nothing there and leave a caller with a changed record and no cause for it.

One case remains where the flag and the list legitimately differ. Setting Mabn from "A1" to "A2" and back to "A1" leaves IsChanged true, because the setters only ever raise it, while the list is empty since nothing differs from the clean state. I could compute IsChanged from the comparison instead, but that would change what existing callers get for the same assignments. So the flag keeps its meaning between calls, and the comments on isChanged and on GetChangedFields say so.

Bnnoitru stays out of all this. Its setter stores the reference as given and never raises the flag, and edits inside the table go unnoticed as well. Restoring only the reference would suggest an undo that does not cover the entries, and copying the table would go beyond what IsChanged promises. RejectChanges therefore leaves the current table in place. The comment beside the setter mentions only IsChanged, so I extend it to say that a reject does not undo such a change.

I add methods and no public properties. If some mapper or grid in the program walks the public properties of an entity, which is possible but has to be checked, a new property would turn up there as an extra column. Methods avoid that risk. The class implements IEntity, and I leave that interface alone, because widening it would force the same members on every other type that implements it. The list uses the property names as plain strings, since those are what callers know.

The price of this approach is that the field names now stand in two more places, once in the restore and once in the comparison. A field added later and forgotten in either would be silently kept on a reject or missing from the list. Reflection would avoid the repetition, but it would also need a rule to leave out saved, isChanged and bnnoitru, and it would trade compile-time checks for runtime ones. I keep the explicit form and hold both blocks in the order of the declarations, so they can be compared line against line.

Tests should pin the round described for Mabn, and then do the same for every tracked property in a loop or table: accept, assign a different value, expect exactly that one name, reject, expect the old value and a false flag. Beyond that I want a reject on an instance that was never accepted, which must give empty strings, a zero Xoa and a null Ngayxoa. Two accepts in a row must reject to the second state, and a Bnnoitru assigned after an accept must survive the reject.

@@ -2,10 +2,12 @@
  * Holds one record as a flat set of string fields plus a decimal and a nullable date. Every setter
  * except Bnnoitru's compares the incoming value with the raw stored field and sets IsChanged on
  * the first difference, and every string getter returns an empty string for null and strips
- * trailing whitespace. Nothing here clears the flag, and the Hashtable is held by reference
- * outside that tracking.
+ * trailing whitespace. AcceptChanges makes the current values the clean state, RejectChanges goes
+ * back to it, and GetChangedFields names the properties that differ from it. Only the first two
+ * clear the flag. The Hashtable is held by reference outside that tracking.
  */
 using System;
+using System.Collections.Generic;
 namespace DataAccess.Entities
 {
     /// <summary>
@@ -14,8 +16,8 @@
     public class BARHM : IEntity
     {
         /// <summary>
-        /// Raised by setters only and never reset, so once true it stays true for the life of the
-        /// instance.
+        /// Raised by setters only and cleared only by AcceptChanges and RejectChanges. Between
+        /// those calls it stays true, even if a field is set back to its earlier value.
         /// </summary>
         bool isChanged;
         public bool IsChanged
@@ -29,6 +31,59 @@
         /// </summary>
         public BARHM()
         {
+        }
+        #endregion
+
+        #region Change tracking
+        /// <summary>
+        /// Copy of the raw fields taken by the last AcceptChanges, or null if there was none. The
+        /// clean state is then that of a new instance.
+        /// </summary>
+        BARHM saved;
+        /// <summary>
+        /// Makes the current values the clean state and clears IsChanged. Meant to be called after
+        /// the record has been loaded or stored.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            BARHM copy = (BARHM)MemberwiseClone();
+            // Without this every call would keep all earlier copies alive.
+            copy.saved = null;
+            copy.bnnoitru = null;
+            saved = copy;
+            isChanged = false;
+        }
+        /// <summary>
+        /// Puts every tracked field back to the clean state and clears IsChanged. Bnnoitru is not
+        /// tracked and keeps its current table.
+        /// </summary>
+        public void RejectChanges()
+        {
+            BARHM source = saved ?? new BARHM();
+            mabn = source.mabn;
+            makb = source.makb;
+            maba = source.maba;
+            toanthan = source.toanthan;
+            matphai = source.matphai;
+            matthang = source.matthang;
+            mattrai = source.mattrai;
+            hamtren = source.hamtren;
+            hong = source.hong;
+            hamduoi = source.hamduoi;
+            moi = source.moi;
+            orang = source.orang;
+            cungham = source.cungham;
+            vmcung = source.vmcung;
+            vmmem = source.vmmem;
+            tomtat = source.tomtat;
+            xoa = source.xoa;
+            ngayxoa = source.ngayxoa;
+            thangkt = source.thangkt;
+            namkt = source.namkt;
+            mahsba = source.mahsba;
+            chuyenkhoa = source.chuyenkhoa;
+            daxuly = source.daxuly;
+            isChanged = false;
         }
         #endregion
 
@@ -129,7 +184,8 @@
         }
         /// <summary>
         /// Each read trims again, so the stored field keeps its trailing characters no matter how
-        /// often the getter is called.
+        /// often the getter is called. RejectChanges brings them back too, since it copies the
+        /// field and not the trimmed value.
         /// </summary>
         string tomtat = "";
         public string Tomtat
@@ -183,7 +239,7 @@
         }
         /// <summary>
         /// Assigning null to a field holding "" changes the flag but not the value read back, which
-        /// stays empty.
+        /// stays empty. GetChangedFields compares the raw fields as well, so it lists Daxuly then.
         /// </summary>
         string daxuly = "";
         public string Daxuly
@@ -202,8 +258,45 @@
         {
             get { return bnnoitru; }
             // Stores the reference as given and never touches isChanged, so swapping the table or
-            // editing its entries goes unseen by IsChanged.
+            // editing its entries goes unseen by IsChanged and is not undone by RejectChanges.
             set { bnnoitru = value; }
+        }
+        #endregion
+
+        #region Changed fields
+        /// <summary>
+        /// Names of the tracked properties whose raw value differs from the clean state, in order
+        /// of declaration. Empty when a field was changed and then set back, although IsChanged is
+        /// still true in that case.
+        /// </summary>
+        public List<string> GetChangedFields()
+        {
+            BARHM source = saved ?? new BARHM();
+            List<string> names = new List<string>();
+            if (mabn != source.mabn) names.Add("Mabn");
+            if (makb != source.makb) names.Add("Makb");
+            if (maba != source.maba) names.Add("Maba");
+            if (toanthan != source.toanthan) names.Add("Toanthan");
+            if (matphai != source.matphai) names.Add("Matphai");
+            if (matthang != source.matthang) names.Add("Matthang");
+            if (mattrai != source.mattrai) names.Add("Mattrai");
+            if (hamtren != source.hamtren) names.Add("Hamtren");
+            if (hong != source.hong) names.Add("Hong");
+            if (hamduoi != source.hamduoi) names.Add("Hamduoi");
+            if (moi != source.moi) names.Add("Moi");
+            if (orang != source.orang) names.Add("Orang");
+            if (cungham != source.cungham) names.Add("Cungham");
+            if (vmcung != source.vmcung) names.Add("Vmcung");
+            if (vmmem != source.vmmem) names.Add("Vmmem");
+            if (tomtat != source.tomtat) names.Add("Tomtat");
+            if (xoa != source.xoa) names.Add("Xoa");
+            if (ngayxoa != source.ngayxoa) names.Add("Ngayxoa");
+            if (thangkt != source.thangkt) names.Add("Thangkt");
+            if (namkt != source.namkt) names.Add("Namkt");
+            if (mahsba != source.mahsba) names.Add("Mahsba");
+            if (chuyenkhoa != source.chuyenkhoa) names.Add("Chuyenkhoa");
+            if (daxuly != source.daxuly) names.Add("Daxuly");
+            return names;
         }
         #endregion
     }
